When a stop request comes in, the center reel jumps from wherever the frame left it to the upper edge of the matching window in a single frame. The jump can be up to ten degrees, and on screen it looks like a twitch rather than a reel settling into place. I would like an optional setting so the reel can ease into its final angle over a short, configurable time. By default the reel should still snap instantly, so current scenes and tests behave exactly as they do today.

Today, while the reel is in Roll with stopFlag raised, Update compares transform.localEulerAngles.x against the windows that belong to stopNumeber. On a hit, the same three lines run every time. They write transform.rotation to Quaternion.Euler with the window's upper edge as x, 0 as y and 90 as z. They call reel.Play(), and they set mode to Mode.Stop. That trio is repeated twenty times across the seven cases, and only the angle changes between copies. The correction happens in one frame. With windows ten or eleven degrees wide, the reel can be pulled back or forward by up to that much between two rendered frames. That is the visible twitch.

The need is a presentation option: let the reel travel that last stretch over a short time instead of teleporting. It must be opt-in. GameSystem waits for all three reels to report Mode.Stop, and a test asserts Mode.Stop on the center reel. With the option off, the reel has to behave exactly as it does now.

Adding an ease to twenty inline copies is not reasonable. Each copy would need to record a target, compute a speed and raise a flag instead of writing the rotation. So I will pull the trio into one private helper, Snap(float x), and reduce every hit to a call with the upper-edge angle, such as Snap(136.0f). The helper builds the target quaternion the same way as before: Euler(x, 0, 90), in world rotation. It still plays the sound and still sets mode to Stop. The only new thing it decides is whether to write the rotation now or hand it to an ease. The windows, the upper edges and the order of the checks in every case stay the same, so which angle a given frame lands on does not change.

The option is a public float, settleTime, in seconds, defaulting to 0. When it is 0 or less, Snap writes transform.rotation directly, exactly as today. When it is positive, Snap stores the target and computes a speed so the remaining angle is covered in settleTime: Quaternion.Angle between the current rotation and the target, divided by settleTime. It then sets a private settling flag. A fixed duration is more predictable to tune than a fixed angular speed, because the distance to the edge varies between zero and the window width.

The ease runs in the Mode.Stop branch, which already executes every frame after a stop and clears stopFlag there. While settling is set, it moves the rotation with Quaternion.RotateTowards by settleSpeed times Time.deltaTime. Once the rotation compares equal to the target, it writes the target exactly and clears the flag. Quaternion equality in the engine is approximate, so writing the exact target at the end keeps the final orientation identical to what the instant snap would have produced. If the reel hit the window exactly on its upper edge, the angle is 0 and so is the speed. RotateTowards then does nothing, the equality holds at once, and the ease ends on the first Stop frame without dividing anything by zero at that point. Division only happens when settleTime is positive.

One alternative the code suggests is a fourth Mode value for settling, switching to Stop only when the ease finishes. I am rejecting it. GameSystem compares mode against Mode.Stop for all three reels, and the test asserts Mode.Stop right after the stop. A new enum value would change what those comparisons see and when. Keeping mode at Stop from the moment the window is hit means the result logic and GetNumber are unaffected. The result is decided by the stop number, not by the exact angle on screen.

mode remains public and is set back to Roll from outside for the next spin. The Roll branch therefore clears settling before it rotates. Otherwise a half-finished ease from the previous stop would sit in the flag, and its stale target could be used if the reel somehow entered Stop without a new hit. In practice Snap overwrites the target on every hit, but clearing the flag keeps the state honest. Roll runs every frame, so this is a cheap assignment.

There is one subtle effect on the checks that follow a hit within the same case. The existing comment says later checks see the snapped angle because the rotation has already been written. With settleTime positive that is no longer true: they see the unsnapped angle. I checked the windows within each case for overlap: 126–136 with 306–316, the four windows for 2, 148–158 with 338's window, 56–66 with 236–246, the four for 6, and the four for 7. None overlap, so an angle inside one window cannot also be inside another in the same case. No second Snap and no second sound can fire in the same frame either way. The comment needs rewording to say this rather than rely on the snap.

A worked example with the default: a frame leaves x at 130 while stopNumeber is 1. The 126–136 check matches and Snap(136.0f) runs. Rotation becomes Euler(136, 0, 90) in that frame, the sound plays, and mode is Stop, as before. With settleTime set to 0.1, and assuming the only difference from the target is those six degrees, settleSpeed is 60 degrees per second. At 60 frames per second the reel moves one degree per Stop frame and reaches 136 after about six frames. mode reads Stop from the first frame and GetNumber returns 1 throughout.

A second example: stopNumeber is 6 and x reaches exactly 359, the upper edge of the 348–359 window. The instant path writes Euler(359, 0, 90), practically a no-op. The eased path computes an angle near zero. RotateTowards leaves the rotation where it is, the equality check passes, and the exact target is written on the first Stop frame. Both paths end in the same place.

The sound still plays in the hit frame, not at the end of the ease, because reel.Play() stays in Snap before mode changes. The documentation on reel says it plays in the same frame the rotation is snapped. With an ease that is no longer literally true, so I will reword it to the frame the window is hit. The file's header comment and the case 1 example comment also describe an immediate snap and need the same mending. The explanatory comments that sat on the first copy of the trio belong with the helper now: world rotation with y at 0 and z at 90, and remaining checks still running in this frame.

Nothing a caller uses changes shape. Stop, GetNumber, Sorting, Mode, stopNumeber, stopFlag and reel keep their names and meanings. ReelRight derives from this class and inherits the helper and the new field. Since settleTime defaults to 0, it behaves as before unless someone sets the field on it in the scene.

A test should pin down three things. First, with settleTime left at 0, a hit writes the exact upper-edge rotation in the same frame and sets Stop, so the existing assertion keeps holding. Second, with a positive settleTime, mode is Stop immediately while the rotation has not yet reached the target, and after enough frames it equals Euler(edge, 0, 90). Third, setting mode back to Roll in the middle of an ease lets the reel spin freely again without being pulled toward the old target.

@@ -2,7 +2,8 @@
  * Drives one spinning reel through three modes from its per-frame Update. While in Roll it turns
  * the object; once a stop has been requested, it waits until the reel's x angle enters one of the
  * windows tied to the requested stop number. It then snaps to that window's upper edge, plays the
- * reel sound and switches to Stop. Stop(number) is the entry point: it maps a 0–63 index through
+ * reel sound and switches to Stop; when settleTime is above 0 the snap becomes an ease towards that
+ * edge which runs while in Stop. Stop(number) is the entry point: it maps a 0–63 index through
  * Sorting to a stop number from 1 to 7 and raises stopFlag, which Update reads. Other code must
  * set mode to Roll, since Update itself only ever moves from Roll to Stop.
  */
@@ -33,9 +34,18 @@
     /// </summary>
     public bool stopFlag = false;
     /// <summary>
-    /// Played once per stop, in the same frame the rotation is snapped.
+    /// Played once per stop, in the frame a window is hit, which is also when any ease begins.
     /// </summary>
     public AudioSource reel;
+    /// <summary>
+    /// Seconds the reel takes to ease from where it hit a window to that window's upper edge.
+    /// 0, the default, keeps the instant snap. mode still becomes Stop as soon as the window is hit.
+    /// </summary>
+    public float settleTime = 0.0f;
+    // Target, speed and state of the current ease; set by Snap and advanced while in Stop.
+    private Quaternion settleTarget;
+    private float settleSpeed;
+    private bool settling = false;
 	void Start () {
 	}
 	
@@ -56,34 +66,29 @@
                 // by frame time. At 60 fps that is 5 degrees per frame, so a 10-degree window is
                 // seen in one or two frames. A frame longer than 1/30 s can step over a window
                 // entirely, and the reel then carries on to the next matching window.
+                // A new spin drops any ease left over from the previous stop.
+                settling = false;
                 transform.Rotate(Vector3.up * 300.0f * Time.deltaTime);
                 if (stopFlag)
                 {
                     // Each stop number owns two or four narrow windows on the x angle, paired
                     // about half a turn apart, so a match comes up at least twice per revolution.
-                    // The checks run in order against the current transform, so after one snaps
-                    // the rotation, the later checks in the same case see the snapped angle.
+                    // The checks run in order against the current transform. The windows of one
+                    // case never overlap, so a frame that hits one cannot hit another, whether the
+                    // later checks see the snapped angle or, while easing, the unsnapped one.
                     switch (stopNumeber)
                     {
                         case 1:
                             // Example: a frame that leaves x at 130 falls in the 126–136 window,
-                            // so the rotation is set to (136, 0, 90), the sound plays and the reel
-                            // enters Stop.
+                            // so Snap(136) sets the rotation to (136, 0, 90) at once, or eases to it
+                            // when settleTime is above 0, plays the sound and enters Stop.
                             if ((transform.localEulerAngles.x >= 126.0f) && (transform.localEulerAngles.x <= 136.0f))
                             {
-                                // Writes world rotation with y fixed at 0 and z at 90, replacing
-                                // whatever orientation the spin produced rather than adjusting it.
-                                transform.rotation = Quaternion.Euler(new Vector3(136.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                // Rotation and window checks end from the next frame on; the
-                                // remaining checks in this case still run in this frame.
-                                mode = Mode.Stop;
+                                Snap(136.0f);
                             }
                             if ((transform.localEulerAngles.x >= 306.0f) && (transform.localEulerAngles.x <= 316.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(316.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(316.0f);
                             }
                             break;
 
@@ -92,42 +97,30 @@
                         case 2:
                             if ((transform.localEulerAngles.x >= 12.0f) && (transform.localEulerAngles.x <= 22.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(22.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(22.0f);
                             }
                             if ((transform.localEulerAngles.x >= 192.0f) && (transform.localEulerAngles.x <= 202.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(202.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(202.0f);
                             }
                             if ((transform.localEulerAngles.x >= 104.0f) && (transform.localEulerAngles.x <= 114.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(114.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(114.0f);
                             }
                             if ((transform.localEulerAngles.x >= 284.0f) && (transform.localEulerAngles.x <= 294.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(294.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(294.0f);
                             }
                             break;
 
                         case 3:
                             if ((transform.localEulerAngles.x >= 148.0f) && (transform.localEulerAngles.x <= 158.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(158.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(158.0f);
                             }
                             if ((transform.localEulerAngles.x >= 328.0f) && (transform.localEulerAngles.x <= 338.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(338.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(338.0f);
                             }
                             break;
 
@@ -136,29 +129,21 @@
                             // number 1.
                             if ((transform.localEulerAngles.x >= 126.0f) && (transform.localEulerAngles.x <= 136.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(136.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(136.0f);
                             }
                             if ((transform.localEulerAngles.x >= 306.0f) && (transform.localEulerAngles.x <= 316.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(316.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(316.0f);
                             }
                             break;
                         case 5:
                             if ((transform.localEulerAngles.x >= 56.0f) && (transform.localEulerAngles.x <= 66.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(66.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(66.0f);
                             }
                             if ((transform.localEulerAngles.x >= 236.0f) && (transform.localEulerAngles.x <= 246.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(246.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(246.0f);
                             }
                             break;
                         case 6:
@@ -166,27 +151,19 @@
                             // 360, so no wrap-around test is needed.
                             if ((transform.localEulerAngles.x >= 348.0f) && (transform.localEulerAngles.x <= 359.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(359.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(359.0f);
                             }
                             if ((transform.localEulerAngles.x >= 169.0f) && (transform.localEulerAngles.x <= 179.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(179.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(179.0f);
                             }
                             if ((transform.localEulerAngles.x >= 77.0f) && (transform.localEulerAngles.x <= 87.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(87.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(87.0f);
                             }
                             if ((transform.localEulerAngles.x >= 257.0f) && (transform.localEulerAngles.x <= 267.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(267.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(267.0f);
                             }
                             break;
                         case 7:
@@ -195,27 +172,19 @@
                             // 117–127 with 297–307.
                             if ((transform.localEulerAngles.x >= 90.0f) && (transform.localEulerAngles.x <= 100.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(100.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(100.0f);
                             }
                             if ((transform.localEulerAngles.x >= 270.0f) && (transform.localEulerAngles.x <= 280.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(280.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(280.0f);
                             }
                             if ((transform.localEulerAngles.x >= 117.0f) && (transform.localEulerAngles.x <= 127.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(127.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(127.0f);
                             }
                             if ((transform.localEulerAngles.x >= 297.0f) && (transform.localEulerAngles.x <= 307.0f))
                             {
-                                transform.rotation = Quaternion.Euler(new Vector3(307.0f, 0.0f, 90.0f));
-                                reel.Play();
-                                mode = Mode.Stop;
+                                Snap(307.0f);
                             }
                             break;
                     }
@@ -226,9 +195,43 @@
                 // Cleared every frame while stopped, so a Stop call made now is wiped on the next
                 // frame unless mode has been set back to Roll first.
                 stopFlag = false;
+                // Moves towards the window edge chosen by Snap; ends by writing it exactly.
+                if (settling)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, settleTarget, settleSpeed * Time.deltaTime);
+                    if (transform.rotation == settleTarget)
+                    {
+                        transform.rotation = settleTarget;
+                        settling = false;
+                    }
+                }
                 break;
         }
 	}
+
+    /// <summary>
+    /// Ends the spin at the upper edge x of a window. The target is a world rotation with y fixed
+    /// at 0 and z at 90, replacing whatever orientation the spin produced rather than adjusting it.
+    /// With settleTime at 0 it is written at once; above 0 the Stop branch of Update eases to it
+    /// over settleTime seconds. Rotation and window checks end from the next frame on; the
+    /// remaining checks in the calling case still run in this frame.
+    /// </summary>
+    void Snap(float x)
+    {
+        Quaternion target = Quaternion.Euler(new Vector3(x, 0.0f, 90.0f));
+        if (settleTime > 0.0f)
+        {
+            settleTarget = target;
+            settleSpeed = Quaternion.Angle(transform.rotation, target) / settleTime;
+            settling = true;
+        }
+        else
+        {
+            transform.rotation = target;
+        }
+        reel.Play();
+        mode = Mode.Stop;
+    }
 
     /// <summary>
     /// Mapping happens at request time, so stopNumeber already holds 1–7 (or 0) when Update next
